The handler that reacts to a new BindingPath in DefaultCellEditingContent is harder to read than its job deserves. It carries a comparison with the old value that decides nothing, and its one statement mixes a cast, a call and the full set of binding options. The property's name is also spelled out a second time as loose text. Simplify this so the editing rules are easy to find and alter. Cells must bind exactly as they do today.

OnBindingPathChanged has one real decision to make: if there is a path, bind the text to it. Today that is hidden behind a two-part condition and a single deeply indented statement that casts d, calls SetBinding and builds a Binding with four options. The options are the interesting part, since they make the cell write back on every keystroke and surface validation errors, yet they sit at the far right of a callback that is mostly plumbing.

The first half of the condition, e.NewValue != e.OldValue, is dead weight. Both operands are typed as object, so it compares references and not the text of the paths. WPF, for its part, compares string dependency properties by value and raises the callback only when the effective value differs. By the time the handler runs, the two values are already different, so the comparison never turns anything away. Only the null test matters, and e.NewValue is string path expresses it while also supplying a typed value, which makes the ToString call unnecessary. The property is registered as string, so a non-null value can be nothing else.

I move the construction of the binding into a private instance method, BindText, that takes the path. An instance method fits better than a static factory returning a Binding, because the target is always this control's own TextProperty and the callback then only has to cast and delegate. I considered merely dropping the comparison and leaving the initializer in place, but that keeps the awkward nesting. The comment about the cast still holds, so it stays.

The registration repeats the property's name as the literal "BindingPath". With nameof(BindingPath) the compiler ties the two together, and the registered string is identical, so XAML that sets the property resolves it as before. A rename that forgot the literal would otherwise compile and leave the registered name out of step with the wrapper.

Take a control whose path goes from null to "Name". Under the present lines both conditions hold and Text receives a TwoWay binding to "Name" with PropertyChanged updates and both validation flags on. Under the new lines the pattern matches, path is "Name", and BindText sets a binding with those same four options. If the path then goes back to null, the present condition fails on its second half and nothing is called; the pattern fails on null as well, so the earlier binding to "Name" remains in both cases. Whether clearing the path ought to clear the binding is a separate question of behaviour, and I leave it alone. An empty string is not null, so it still reaches the Binding constructor unchanged.

A test on an STA thread should set BindingPath to "Name", fetch the binding on TextProperty and check its path, mode, update trigger and both validation flags. It should then switch to a second path and expect the binding to follow, and finally set null and expect the second binding to survive. Those checks should pass equally before and after, which is the point of this work.

@@ -14,7 +14,7 @@
         ///     Определяет результирующая контрола редактируемой строки. DependencyProperty.
         /// </summary>
         public static readonly DependencyProperty BindingPathProperty =
-            DependencyProperty.Register("BindingPath", typeof (string), typeof (DefaultCellEditingContent),
+            DependencyProperty.Register(nameof(BindingPath), typeof (string), typeof (DefaultCellEditingContent),
                                         new PropertyMetadata(null, OnBindingPathChanged));
 
         /// <summary>
@@ -27,6 +27,23 @@
         }
 
         /// <summary>
+        ///     Привязывает текст контрола к указанному пути для редактирования с проверкой данных.
+        /// </summary>
+        /// <param name="path">Путь привязки.</param>
+        private void BindText(string path)
+        {
+            var binding = new Binding(path)
+            {
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                ValidatesOnDataErrors = true,
+                ValidatesOnExceptions = true
+            };
+
+            SetBinding(TextProperty, binding);
+        }
+
+        /// <summary>
         ///     Обработчик изменения результирующей контрола редактируемой строки. Производит байндинг нужного представления.
         /// </summary>
         /// <param name="d">Контрол.</param>
@@ -35,16 +52,9 @@
         {
             // The cast cannot fail because this callback is registered only for
             // DefaultCellEditingContent.
-            if (e.NewValue != e.OldValue && e.NewValue != null)
+            if (e.NewValue is string path)
             {
-                ((DefaultCellEditingContent) d).SetBinding(TextProperty,
-                                                           new Binding(e.NewValue.ToString())
-                                                           {
-                                                               Mode = BindingMode.TwoWay,
-                                                               UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                                                               ValidatesOnDataErrors = true,
-                                                               ValidatesOnExceptions = true
-                                                           });
+                ((DefaultCellEditingContent) d).BindText(path);
             }
         }
     }
